Documents without product tags take their product and type from the file name, but the language in names like "AB_T1_de.pdf" is ignored. Such a document has no language unless someone tagged it, so its variants cannot be told apart by language. Fill in the language from the file name in this case. Existing language tags must stay, and unrecognised name parts must not produce a language.

When a document has no product tags, the present code falls back to its file name and fills Products and Types from it. The name parser splits on the underscore and returns only the first two parts. Its own comment uses "AB_T1_de.pdf" as the example and gives ("AB", "T1"), so the "de" is read past and dropped. Nothing in this fallback touches Languages, so an untagged German file and an untagged English file with the same product and type end up with identical tags. Anything that later chooses a variant by language then has nothing to go on.

I want the same fallback to supply the language as well, and only there. In the branch where products are tagged, the file name is not consulted at all today, and starting to trust it for those documents would be a wider change than the need justifies. Within the fallback, Products and Types are simply assigned, but Languages deserves more care: a document can lack product tags and still carry a proper language tag. So the name counts only when Languages is null, empty, or holds nothing but empty strings.

The raw code "de" would be a poor tag, because language tags are probably full English names such as "English", matching the names of the Language values. I therefore translate the code through the neutral cultures of the platform and take the English name. A hand-written table of codes would need upkeep and could miss languages. It still has to be checked that the Language names agree with those English names for every language in use; where one differs, the document gets a language tag that the UI language does not match. I keep this in a separate method, so the existing product and type parser keeps its result.

Take "AB_T1_de.pdf" with no tags. Under the present lines it gets Products ["AB"] and Types ["T1"], and Languages is left as it was. Under the new lines it also gets Languages ["German"]. "AB_T1.pdf" has only two parts, so the language lookup returns null, and the null entry is removed by SortTags just as a missing type already is. "AB_T1_v2.pdf" matches no neutral culture and also yields nothing. The one trap is "AB_T1_.pdf": its third part is empty, and the invariant culture has an empty name, so without a check it would be taken for a language. I rule that out before the lookup.

The comparison ignores case, so "DE" works like "de". A regional code such as "de-AT" is not a neutral culture and stays without a language, which I accept for now. Tests should pin down the German example, an existing language tag surviving the fallback, the two-part name, the "v2" part and the empty third part. A document with product tags and "de" in its name should also be covered, since its Languages must not be filled from the name.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DevExpress.Mvvm;
@@ -76,11 +77,14 @@
                 var productAndModel = SplitProductToProductWithModel(productDocument);
                 if (!productAndModel.Item1.Any())
                 {
-                    // With no product tags, the file name supplies them, e.g. "AB_T1.pdf" gives
-                    // Products ["AB"] and Types ["T1"]; a null entry is removed by SortTags.
+                    // With no product tags, the file name supplies them, e.g. "AB_T1_de.pdf" gives
+                    // Products ["AB"], Types ["T1"] and, if no language is tagged, Languages
+                    // ["German"]; a null entry is removed by SortTags.
                     var productFromFilename = GetProductAndTypeFromPath(productDocument.Path);
                     productDocument.Products = new[] { productFromFilename.Item1 };
                     productDocument.Types = new[] { productFromFilename.Item2 };
+                    if (productDocument.Languages?.Any(l => !string.IsNullOrEmpty(l)) != true)
+                        productDocument.Languages = new[] { GetLanguageFromPath(productDocument.Path) };
                 }
                 else
                 {
@@ -164,6 +168,24 @@
         return (file[0], file.Length > 1 ? file[1] : null);
     }
 
+    /// <summary>
+    /// The third part of the file name is read as a language code and returned as the English
+    /// language name, so "AB_T1_de.pdf" gives "German". A part that is no known language code,
+    /// such as "v2", gives null.
+    /// </summary>
+    private static string? GetLanguageFromPath(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return null;
+        var file = Path.GetFileNameWithoutExtension(path).Split('_');
+        // An empty code is excluded because it would match the invariant culture.
+        if (file.Length < 3 || file[2].Length == 0)
+            return null;
+        return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+            .FirstOrDefault(c => c.Name.Equals(file[2], StringComparison.OrdinalIgnoreCase))
+            ?.EnglishName;
+    }
+
     private static IEqualityComparer<ProductDocumentEntity> ProductDocumentComparer { get; } =
         new ProductDocumentEqualityComparer();
 
